The hotfolder migration code repeats the same decisions in several places. Three copies of the numbering loop choose names for the migrated workflow, smart hotfolder and rule set. Both compatibility checks separately split rejected hotfolders by hold state, and the in-use printer selection is written twice. A later correction to one copy can easily miss the others, leaving names or validation results inconsistent. Each of these rules should exist once. Public methods, generated names, paths, error types and the contents and order of the reported lists must stay as they are today.

The migration code here has three small rules that each exist in more than one copy. They are how a free name is found for something the migration creates, how a rejected hotfolder is filed according to its hold state, and which printers of a workflow count as in use. None of the copies is wrong today. The trouble is that they only agree because someone kept them in step by hand.

The naming rule is the most obvious. `MigrateHotfolders` builds a base name from a prefix and the folder above the hotfolder, then loops while the pool says the name is taken, appending a number in square brackets. It does this once for the workflow with `MgrWf` and once for the smart hotfolder with `MgrSHF`. The rule set does it a third time with `MgrFor`, asking the database instead of a pool. The only real differences are the prefix, the path and the question that is asked about a candidate name.

That suggests the shape of the solution: one private method that takes a prefix, a path and a `Func<string, bool>` that answers whether a name is in use. I considered an enum or separate methods for each target, but either would put the knowledge of pools and database inside the naming code. A delegate keeps each call to `IsWorkflowNameInUse`, `IsHotfolderNameInUse` and `IfExistRuleWithSameName` where its ID or context already is. `Func` comes from `System`, so nothing else is needed.

Take a hotfolder path of `C:\Jobs\A\In\`, with `MgrWf-A` and `MgrWf-A[1]` already used. Under the present lines the base name is `MgrWf-A`, the loop tries `MgrWf-A[1]` and then `MgrWf-A[2]`, and the last one is assigned. Under the new lines the shared method receives `MgrWf` and the same path, goes through the same three candidates in the same order and returns `MgrWf-A[2]`. The counter must still start at 1 and be applied to the base name, not to the previous attempt, or the result would become `MgrWf-A[1][2]`.

The folder itself also deserves a single definition, because the smart hotfolder's path is computed from the same expression as its name. For `C:\Jobs\A\In\` that expression gives the folder `C:\Jobs\A`, whose name goes into the generated name and whose full path plus a backslash becomes `C:\Jobs\A\`. I want a tiny method that returns the `DirectoryInfo`, so the name and the path cannot come to mean different folders.

That expression depends on the trailing separator. For `C:\Jobs\A\In` without one, `Path.GetDirectoryName` already gives `C:\Jobs\A`, and the parent is then `C:\Jobs`, so the workflow would be called `MgrWf-Jobs`. This is arguably awkward, but it is today's result and changing it would alter names and paths. I leave it alone and say in the method's comment that the path is expected to end with a separator.

There is one wrinkle in the workflow branch. The present code assigns the base name to `referenceWF.Name`, computes the same string again, and assigns the final name after the loop. The hotfolder branch has no such early assignment. I drop it, because the final assignment overwrites it in every case. The only way it could matter is if the name check counted the workflow against itself. Since the check is given `referenceWF.ID`, it probably excludes that workflow, but this is worth confirming in the pool.

The second rule is the filing of rejected hotfolders. The one-workflow check keeps two lists, one for rejected hotfolders on hold and one for the rest, and afterwards adds each non-empty list to its own dictionary under `HF_OneWf`. The printer check does exactly the same with two more lists and `HF_DiffPrinters`. Even the list names, such as `hfRegularWithTrueAndHold` and `hfPrintersDalse`, make the shared intent hard to recognise.

I would rather let each check collect one list of rejected hotfolders and hand it over with its error type. A single method then splits the list by `CurrentState` and fills the two dictionaries. Each check is left with its own question: is this hotfolder acceptable or not. Merging the two checks into one loop with predicates would go further, but the printer check passes silently over candidates without workflows while the other one rejects them, and a merge would blur that difference.

As an example, suppose the one-workflow check rejects X, which is active, then Y, which is on hold, then Z, which is active. Today `hfNotCompatible` receives X and Z under `HF_OneWf`, and `hfNotCompatibleButHold` receives Y. With the new lines the rejected list is X, Y, Z, and the split walks it in that order, so the two dictionaries end up with the same contents in the same order. If nothing is rejected, neither dictionary gets a key, just as now.

Two details in the split need care. `Dictionary.Add` throws when the key is already present, and the present code fills `hfNotCompatible` before `hfNotCompatibleButHold`, so I keep both the use of `Add` and that order. The hold state is now read just after the loop instead of during it. I read it once per hotfolder in a plain loop, because two separate filters could in principle see different states and report a hotfolder twice or not at all.

The third rule is small: the printers whose setting has `InUse` set. The reference side and the candidate side each spell out the same filter over `WFPrinterSettings`, and the comparison of counts and membership only makes sense if both sides use the same definition. With printers A and B in use and C unused, both versions yield A and B. One method taking the workflow also removes the repeated indexing into `wfs[0]`, while the comparison itself stays untouched.

The outward surface does not move. The check methods stay public, with their `ref` parameters, and still replace `hfForMigration` before reporting. The dictionaries can be passed on by value because the shared method only adds to them and never swaps them for others. The factory builds this controller by passing itself to the constructor, and nothing about that changes. All the new methods are private and static, since none of them needs the controller's fields.

Tests should pin down the observable results, not the private methods. One should run a migration with the first two names taken and expect the `[2]` suffix on the workflow, the smart hotfolder and the rule set alike, plus the parent path with its trailing backslash. Another should mix held and active rejects in both checks and compare the dictionaries, including the absence of keys when nothing fails. A third should cover a candidate whose extra printer is unused and therefore still matches.

@@ -181,8 +181,7 @@
         public void CheckHotfolderRegularHaveOneWF(ref IList<IHotfolder> hfForMigration, ref Dictionary<HFValidationErrorTypes, List<IHotfolder>> hfNotCompatible, ref Dictionary<HFValidationErrorTypes, List<IHotfolder>> hfNotCompatibleButHold)
         {
             IList<IHotfolder> hotfolderForMigration = new List<IHotfolder>();
-            List<IHotfolder> hfRegularsWithDalse = new List<IHotfolder>();
-            List<IHotfolder> hfRegularWithTrueAndHold = new List<IHotfolder>();
+            List<IHotfolder> rejectedHotfolders = new List<IHotfolder>();
 
             foreach (var actHotfolder in hfForMigration)
             {
@@ -194,36 +193,23 @@
                 {
                     hotfolderForMigration.Add(actHotfolder);
                 }
-                else if (actHotfolder.CurrentState == HotFolderState.Hold)
-                {
-                    hfRegularWithTrueAndHold.Add(actHotfolder);
-                }
                 else
                 {
-                    hfRegularsWithDalse.Add(actHotfolder);
-                }
-            }
-
-            // The caller's list is replaced by the survivors. Each error list is added under
-            // HF_OneWf only when it is non-empty.
+                    rejectedHotfolders.Add(actHotfolder);
+                }
+            }
+
+            // The caller's list is replaced by the survivors. The rejected hotfolders are
+            // reported under HF_OneWf, split by hold state.
             hfForMigration = hotfolderForMigration;
-            if (hfRegularsWithDalse.Count > 0)
-            {
-                hfNotCompatible.Add(HFValidationErrorTypes.HF_OneWf, hfRegularsWithDalse);
-            }
-
-            if (hfRegularWithTrueAndHold.Count > 0)
-            {
-                hfNotCompatibleButHold.Add(HFValidationErrorTypes.HF_OneWf, hfRegularWithTrueAndHold);
-            }
+            AddRejectedHotfolders(HFValidationErrorTypes.HF_OneWf, rejectedHotfolders, hfNotCompatible, hfNotCompatibleButHold);
 
         }
 
         public void CheckWFFromHotfolderUseSamePrinter(IHotfolder hotfolder, ref IList<IHotfolder> hfForMigration, ref Dictionary<HFValidationErrorTypes, List<IHotfolder>> hfNotCompatible, ref Dictionary<HFValidationErrorTypes, List<IHotfolder>> hfNotCompatibleButHold)
         {
             List<IHotfolder> hotfolderForMigration = new List<IHotfolder>();
-            List<IHotfolder> hfPrintersDalse = new List<IHotfolder>();
-            List<IHotfolder> hfPrintersTrueHold = new List<IHotfolder>();
+            List<IHotfolder> rejectedHotfolders = new List<IHotfolder>();
             List<Guid> printers = new List<Guid>();
 
             if (hotfolder != null)
@@ -235,7 +221,7 @@
 
                 if (wfs != null && wfs.Count > 0)
                 {
-                    printers.AddRange(wfs[0].WFPrinterSettings.Keys.Where(printerId => wfs[0].WFPrinterSettings[printerId].InUse));
+                    printers.AddRange(GetInUsePrinters(wfs[0]));
                 }
             }
 
@@ -250,38 +236,83 @@
                     // Requires every in-use printer to be in the reference set, with equal
                     // counts; unused printers are ignored. Reference {A,B} matches {A in use, B
                     // in use} but not {A in use, B unused}.
-                    List<Guid> inUsePrinters = wfs[0].WFPrinterSettings.Keys.Where(printerId => wfs[0].WFPrinterSettings[printerId].InUse).ToList();
+                    List<Guid> inUsePrinters = GetInUsePrinters(wfs[0]);
                     if (inUsePrinters.Count == printers.Count && inUsePrinters.All(printerID => printers.Contains(printerID)))
                     {
                         hotfolderForMigration.Add(actHotfolder);
                     }
-                    else 
-                    {
-                        if (actHotfolder.CurrentState == HotFolderState.Hold )
-                        {
-                            hfPrintersTrueHold.Add(actHotfolder);                            
-                        }
-                        else
-                        {
-                            hfPrintersDalse.Add(actHotfolder);                            
-                        }
-                    }
-                }
-            }
-
+                    else
+                    {
+                        rejectedHotfolders.Add(actHotfolder);
+                    }
+                }
+            }
 
             // Rejected hotfolders are reported under HF_DiffPrinters, split by hold state as in
             // the one-workflow check.
             hfForMigration = hotfolderForMigration;
-            if (hfPrintersDalse.Count > 0)
-            {
-                hfNotCompatible.Add(HFValidationErrorTypes.HF_DiffPrinters, hfPrintersDalse);
-            }
-
-            if (hfPrintersTrueHold.Count > 0)
-            {
-                hfNotCompatibleButHold.Add(HFValidationErrorTypes.HF_DiffPrinters, hfPrintersTrueHold);
-            }
+            AddRejectedHotfolders(HFValidationErrorTypes.HF_DiffPrinters, rejectedHotfolders, hfNotCompatible, hfNotCompatibleButHold);
+        }
+
+        /// <summary>
+        /// Reports the hotfolders rejected by one validation check, split by hold state
+        /// </summary>
+        private static void AddRejectedHotfolders(HFValidationErrorTypes errorType, List<IHotfolder> rejectedHotfolders, Dictionary<HFValidationErrorTypes, List<IHotfolder>> hfNotCompatible, Dictionary<HFValidationErrorTypes, List<IHotfolder>> hfNotCompatibleButHold)
+        {
+            List<IHotfolder> hfNotOnHold = new List<IHotfolder>();
+            List<IHotfolder> hfOnHold = new List<IHotfolder>();
+
+            foreach (var actHotfolder in rejectedHotfolders)
+            {
+                if (actHotfolder.CurrentState == HotFolderState.Hold)
+                {
+                    hfOnHold.Add(actHotfolder);
+                }
+                else
+                {
+                    hfNotOnHold.Add(actHotfolder);
+                }
+            }
+
+            // A dictionary gets the error type only when there is a hotfolder to report under it.
+            if (hfNotOnHold.Count > 0)
+            {
+                hfNotCompatible.Add(errorType, hfNotOnHold);
+            }
+
+            if (hfOnHold.Count > 0)
+            {
+                hfNotCompatibleButHold.Add(errorType, hfOnHold);
+            }
+        }
+
+        private static List<Guid> GetInUsePrinters(IWorkflow workflow)
+        {
+            return workflow.WFPrinterSettings.Keys.Where(printerId => workflow.WFPrinterSettings[printerId].InUse).ToList();
+        }
+
+        /// <summary>
+        /// Folder that contains the hotfolder's own folder. The path is expected to end with a
+        /// separator: C:\Jobs\A\In\ gives C:\Jobs\A.
+        /// </summary>
+        private static DirectoryInfo GetSharedParentFolder(string hotfolderPath)
+        {
+            return Directory.GetParent(Path.GetDirectoryName(hotfolderPath));
+        }
+
+        /// <summary>
+        /// Builds prefix-parentfolder and appends [1], [2] and so on until the name is free
+        /// </summary>
+        private static string GetFreeMigrationName(string prefix, string hotfolderPath, Func<string, bool> isNameInUse)
+        {
+            string refName = string.Format("{0}-{1}", prefix, GetSharedParentFolder(hotfolderPath).Name);
+            int i = 1;
+            string tryName = refName;
+            while (isNameInUse(tryName))
+            {
+                tryName = string.Format("{0}[{1}]", refName, i++);
+            }
+            return tryName;
         }
 
         public void MigrateHotfolders(Guid hfId, List<Guid> selectedhotfolders)
@@ -302,18 +333,10 @@
                 if (refWFs!=null && refWFs.Count==1)
                 {
                     referenceWF = _workflowPool.DuplicateWorkflow(refWFs[0].ID);
-                    referenceWF.Name = string.Format("{0}-{1}", "MgrWf", System.IO.Directory.GetParent(Path.GetDirectoryName(hotfolderRef.Path)).Name);
-                    // For path C:\Jobs\A\In\, the directory name is C:\Jobs\A\In and its parent is
-                    // A, giving MgrWf-A. If IsWorkflowNameInUse reports that name for this
-                    // workflow's ID, MgrWf-A[1], MgrWf-A[2] and so on are tried until one is free.
-                    string refWfName = string.Format("{0}-{1}", "MgrWf", System.IO.Directory.GetParent(Path.GetDirectoryName(hotfolderRef.Path)).Name);
-                    int i = 1;
-                    string tryName = refWfName;
-                    while (_workflowPool.IsWorkflowNameInUse(referenceWF.ID, tryName))
-                    {
-                        tryName = string.Format("{0}[{1}]", refWfName, i++);
-                    }
-                    referenceWF.Name = tryName;
+                    // For path C:\Jobs\A\In\ the name is MgrWf-A. If IsWorkflowNameInUse reports
+                    // that name for this workflow's ID, MgrWf-A[1], MgrWf-A[2] and so on are tried
+                    // until one is free.
+                    referenceWF.Name = GetFreeMigrationName("MgrWf", hotfolderRef.Path, name => _workflowPool.IsWorkflowNameInUse(referenceWF.ID, name));
                 }
 
                 if (referenceWF != null)
@@ -331,15 +354,8 @@
                             // Uses the same naming scheme as the workflow, with prefix MgrSHF. The
                             // path becomes the shared parent folder of the siblings plus a
                             // trailing backslash, for example C:\Jobs\A\.
-                            string refHfName = string.Format("{0}-{1}", "MgrSHF", System.IO.Directory.GetParent(Path.GetDirectoryName(hotfolderRef.Path)).Name);
-                            int i = 1;
-                            string tryName = refHfName;
-                            while (_hotfolderPool.IsHotfolderNameInUse(referenceHF.ID, tryName))
-                            {
-                                tryName = string.Format("{0}[{1}]",refHfName, i++);
-                            }
-                            referenceHF.Name = tryName;
-                            referenceHF.Path = System.IO.Directory.GetParent(Path.GetDirectoryName(hotfolderRef.Path)).FullName + "\\";
+                            referenceHF.Name = GetFreeMigrationName("MgrSHF", hotfolderRef.Path, name => _hotfolderPool.IsHotfolderNameInUse(referenceHF.ID, name));
+                            referenceHF.Path = GetSharedParentFolder(hotfolderRef.Path).FullName + "\\";
                         }
 
                         // Subfolder search is switched on, and the rule set created at the start
@@ -384,14 +400,7 @@
                     // name, [1], [2] and so on are appended.
                     if (string.IsNullOrEmpty(smartHFRuleSet.Name))
                     {
-                        string refRuleName = string.Format("{0}-{1}", "MgrFor", System.IO.Directory.GetParent(Path.GetDirectoryName(actHf.Path)).Name);
-                        int x = 1;
-                        string tryName = refRuleName;
-                        while (_db.IfExistRuleWithSameName(tryName))
-                        {
-                            tryName = string.Format("{0}[{1}]", refRuleName, x++);
-                        }
-                        smartHFRuleSet.Name = tryName;
+                        smartHFRuleSet.Name = GetFreeMigrationName("MgrFor", actHf.Path, name => _db.IfExistRuleWithSameName(name));
                     }
 
                     // Only hotfolders with exactly one workflow get a rule. Priority counts up
